When the connection is lost, the preview pane starts waiting for login, but nothing stops that wait if the user picks another project in the meantime. Abandoned waits stay alive and pile up with each further loss, and an error from one of them can replace a portal page that is loading or working normally. Have the pane wait for login at most once at a time, and drop the wait as soon as another project is loaded, so that it no longer affects the pane. An error from the portal during a wait should still leave login able to bring the portal back.

The router reacts to OnConnectionLost by calling ShowNoLoginView, which always builds a new NoLoginView and a new NoLoginViewModel, adds the view model to Disposables and puts the view into the root control. The only places that pass that view model to DisposeOf are its own OnLoginAvailable and OnError handlers. So a wait for login ends only when the wait itself says something. Nothing else the pane does can end it.

LoadPortal is where this goes wrong. It switches to the portal view and starts a load, and it takes no notice of a wait that is still running. I know that the pane's owner creates one router, calls ShowInitialView on it and then calls LoadPortal with a project id, so a LoadPortal that arrives while the no-login view is up is an ordinary event: the user simply selects something else.

Take a user who selects projects A, B and C while disconnected, and suppose each load reports a lost connection, which is probably what the portal view model does. Under the present lines that gives three NoLoginViewModel instances, all subscribed and all able to act. When login returns, the first to notice calls ShowPortalView, which switches the view and reloads. The other two reach the early return there, because the portal view is already in the root control, and are then disposed. That case ends well, though only thanks to the early return.

The error path has no such protection. If the wait left over from A raises OnError after the portal is back, its handler calls ShowError without any check, and a healthy portal page is replaced by an error about a wait nobody is looking at. According to the class comment only a later LoadPortal is meant to recover from an error, so the user loses the page until they select a project again. With two projects the same thing can happen: lose the connection, select another project, and the first wait can still fail afterwards.

The cause is that the router has no notion of a current wait. Apart from its entry in Disposables, each one exists only as a local captured by its own lambdas. I therefore keep the view and view model of the running wait in two fields, m_loginWaitView and m_loginWaitViewModel, which are either both set or both null. ShowNoLoginView starts a wait only when none is running and then shows whichever view belongs to it. EndLoginWait clears both fields and disposes of the view model.

One alternative is to leave the waits alone and make the handlers look at RootControl.Content, in the manner of the check in ShowPortalView. That would silence a stale error, but the abandoned view models would live on and keep accumulating. It would also misjudge the case where a portal error covers the no-login view while the wait is still wanted. What is on screen and whether a wait is current are two separate questions, so I track the second one directly.

That covered case deserves care. Today, if the portal view model raises OnError during a wait, the error view replaces the no-login view, yet the wait survives, and login still brings the portal back with a reload. Ending the wait on every change of view would look tidier, but it would strand the user on the error view. So a portal error does not end the wait. If the portal then reports another lost connection, ShowNoLoginView puts the existing no-login view back instead of building a second one.

Disposing of a view model may not be enough to silence it. It receives the root control's dispatcher, so it probably posts its notifications there, and one could already be queued when LoadPortal disposes of it. Both handlers therefore first compare their captured view model with m_loginWaitViewModel and return if they differ. A late event from a dropped wait then changes nothing, whether it announces login or an error.

The order inside the handlers matters too. At present the login handler runs its action first and disposes afterwards. If I kept that order with the new fields, and ReloadPortal reported a lost connection before returning, ShowNoLoginView would find the finished wait still registered, show its view again, and the handler would then dispose of it. The pane would be left on a no-login view that can never recover. Ending the wait before calling ShowPortalView avoids this, because a new loss then starts a new wait. The error handler follows the same order for consistency.

With that in place, the callback parameter of ShowNoLoginView has no purpose. The only argument ever passed leads to ShowPortalView, and a reused wait could not honour a different one anyway. The login handler calls ShowPortalView directly, and the nested lambdas in ShowInitialView shrink to a single call. Both methods are private, so the owner's calls to the constructor, ShowInitialView and LoadPortal are unaffected.

The early return in ShowPortalView also loses its reason. It is reached only from the login handler of the current wait, and a current wait means that LoadPortal has not put the portal view back since the wait began. The root control then holds the no-login view or an error view, so the switch and the reload are both wanted. ShowPortalView can hand the switch to InitPortalView and call ReloadPortal. The comment on InitPortalView describes it as a variant of ShowPortalView serving LoadPortal, which stops being accurate, so I reword it, along with the class comment.

In LoadPortal the wait has to end before the load starts, not after. If the load reports a lost connection straight away, the wait that follows belongs to the new load, and ending it afterwards would kill the wrong one. Replaying the A, B, C example, selecting B disposes of the wait from A before anything loads, and selecting C does the same for B. Exactly one wait is left when login returns, and it causes one reload. Nothing useful is lost, since an old wait that reports login while the portal view is up does nothing today either.

A test should pin down four things. Two lost connections in a row leave one no-login view model and the same view in the root control. An error or a login event raised by a wait after LoadPortal leaves the portal view in place and triggers no reload. A portal error during a wait shows the error view, and login afterwards still returns the portal with one reload. And a connection lost during that reload starts a fresh wait. Raising these events needs control over both view models, which the router constructs itself, so the checks probably have to be made by hand or through whatever test access those classes offer.

@@ -2,10 +2,13 @@
  * Switches the root ContentControl between three views: the project homepage (portal) view, a
  * no-login view and an error view. ShowInitialView builds the portal view and its view model once
  * and wires their events. LoadPortal then shows that view and starts a load. If the portal view
- * model reports a lost connection, the no-login view replaces it. When login becomes available
- * again, the portal view returns and reloads the last project. Any error event, from either view
- * model, puts an error view in the root control, and only a later LoadPortal brings the portal
- * view back.
+ * model reports a lost connection, the no-login view replaces it and a login wait starts. At most
+ * one login wait runs at a time, and a further lost connection shows the view of the running one
+ * again. When login becomes available, the wait ends, the portal view returns and reloads the last
+ * project. LoadPortal ends a running wait, and events of an ended wait are ignored. An error event
+ * of the portal view model or of the running wait puts an error view in the root control. A portal
+ * error leaves a running wait alive, so login can still bring the portal view back; otherwise only
+ * a later LoadPortal does.
  */
 using System;
 
@@ -23,6 +26,11 @@
 
         private ProjectHomepageView m_portalView;
         private ProjectHomepageViewModel m_portalViewModel;
+
+        // The running login wait. Both fields are set while the router waits for login and both are
+        // null otherwise. The wait can outlast its view on screen, when a portal error covers it.
+        private ProjectPropertiesPage.NoLoginView m_loginWaitView;
+        private CommonControls.NoLoginViewModel m_loginWaitViewModel;
 
         #endregion //Fields
 
@@ -50,66 +58,93 @@
             this.m_portalView = new ProjectHomepageView ();
 
             this.m_portalViewModel = new ProjectHomepageViewModel (this.RootControl.Dispatcher);
-            // A lost connection hands the root control to the no-login view, and the callback
-            // passed along returns to the portal view with a reload once login is available.
-            this.m_portalViewModel.OnConnectionLost += 
-                (sender, eventArgs) => 
-                    {
-                    this.ShowNoLoginView (
-                        () =>
-                            {
-                            this.ShowPortalView ();
-                            });
-                    };
+            // A lost connection hands the root control to the no-login view, whose login wait
+            // returns to the portal view with a reload once login is available.
+            this.m_portalViewModel.OnConnectionLost += (sender, eventArgs) => this.ShowNoLoginView ();
             this.m_portalViewModel.OnError += (sender, errorEventArgs) => this.ShowError (errorEventArgs);
 
             this.m_portalView.DataContext = this.m_portalViewModel;
             }
 
         /// <summary>
-        /// Shows the no login view.
+        /// Shows the no login view. A login wait that is already running is kept and its view is
+        /// shown again; otherwise a new wait is started.
         /// </summary>
-        private void ShowNoLoginView (Action onLoginAvailableAction)
+        private void ShowNoLoginView ()
+            {
+            if (this.m_loginWaitViewModel == null)
+                this.StartLoginWait ();
+
+            this.RootControl.Content = this.m_loginWaitView;
+            }
+
+        /// <summary>
+        /// Creates the no-login view and its view model and makes them the running login wait.
+        /// </summary>
+        private void StartLoginWait ()
             {
             ProjectPropertiesPage.NoLoginView view = new ProjectPropertiesPage.NoLoginView ();
             CommonControls.NoLoginViewModel viewModel = new Ui.CommonControls.NoLoginViewModel (this.RootControl.Dispatcher);
             
-            // The no-login view model is kept in Disposables and passed to DisposeOf after its
-            // login-available or error event has run its handler.
+            // The no-login view model is kept in Disposables until EndLoginWait passes it to
+            // DisposeOf. An event that still arrives from an ended wait is ignored.
             this.Disposables.Add (viewModel);
             viewModel.OnLoginAvailable += 
                 (sender, eventArgs) => 
                     {
-                    onLoginAvailableAction ();
-                    this.DisposeOf (viewModel);
+                    if (this.m_loginWaitViewModel != viewModel)
+                        return;
+
+                    // The wait ends first, so that a connection lost during the reload starts a
+                    // new wait instead of showing this finished one again.
+                    this.EndLoginWait ();
+                    this.ShowPortalView ();
                     }; 
 
             viewModel.OnError += 
                 (sender, errorEventArgs) =>
                     {
+                    if (this.m_loginWaitViewModel != viewModel)
+                        return;
+
+                    this.EndLoginWait ();
                     this.ShowError (errorEventArgs);
-                    this.DisposeOf (viewModel);
                     };
             
             view.DataContext = viewModel;
 
-            this.RootControl.Content = view;
+            this.m_loginWaitView = view;
+            this.m_loginWaitViewModel = viewModel;
             }
 
+        /// <summary>
+        /// Ends the running login wait, if there is one. The root control is left as it is.
+        /// </summary>
+        private void EndLoginWait ()
+            {
+            if (this.m_loginWaitViewModel == null)
+                return;
+
+            CommonControls.NoLoginViewModel viewModel = this.m_loginWaitViewModel;
+
+            this.m_loginWaitView = null;
+            this.m_loginWaitViewModel = null;
+
+            this.DisposeOf (viewModel);
+            }
+
+        /// <summary>
+        /// Returns to the portal view after a login wait and reloads the last project.
+        /// </summary>
         private void ShowPortalView ()
             {
-            // Returning early when the portal view is already shown also skips the reload below.
-            if (this.RootControl.Content == this.m_portalView)
-                return;
-
-            this.RootControl.Content = this.m_portalView;
-
+            this.InitPortalView ();
             this.m_portalViewModel.ReloadPortal ();
             }
 
         /// <summary>
-        /// Same content switch as ShowPortalView but without a reload, because LoadPortal starts
-        /// its own load right after calling this.
+        /// Puts the portal view into the root control without loading anything; ShowPortalView and
+        /// LoadPortal each start their own load right after calling this.
         /// </summary>
         private void InitPortalView ()
             {
@@ -125,6 +160,10 @@
         /// <param name="connectProjectId">The Project identifier.</param>
         public void LoadPortal (Guid? connectProjectId)
             {
+            // A wait started for an earlier load must not act on this one. It has to end before the
+            // load starts, because the load may report a lost connection and start its own wait.
+            this.EndLoginWait ();
+
             this.InitPortalView ();
             this.m_portalViewModel.LoadPortal (connectProjectId);
             }
